Asking for a simulation URL today only works when the address carries all five values, so a client with no proposal or negotiation yet must pad it with zeros. Accept GetUrlSimulacao with only empresa, revenda and contato in the path, and idProposta and idNegociacao as optional query string values that count as 0 when absent. The five-segment address must keep working as it does now.

The only template for the simulation URL is GetUrlSimulacao/{empresa}/{revenda}/{contato}/{idProposta}/{idNegociacao}, with every segment mandatory. The comment above it already admits the consequence: the zero defaults on idProposta and idNegociacao help only code that calls the method directly. Over HTTP those defaults are out of reach, although they show that a simulation without a proposal or negotiation is an expected case. The cause is purely the route shape, so nothing in the module that builds the URL needs to move.

I want a second address with three segments, served by its own small action that reads the two ids from the query string and hands all five values to GetUrlSimulacao. Marking the last two segments optional would be shorter, but path segments are positional: a client holding only a negotiation id would still have to write a zero for the proposal. Putting a second Route on the existing action is tempting too, but once a parameter name appears in one of an action's templates, recent ASP.NET Core versions infer it as a route value for all of them, and the query string would be silently ignored. A separate action keeps each binding unambiguous.

Take GetUrlSimulacao/1/2/345. At present it does not fit the five-segment template, so this route does not serve it and the client most likely gets a 404. With the new action it reaches GetUrlSimulacao with idProposta 0 and idNegociacao 0, the same values as GetUrlSimulacao/1/2/345/0/0. Adding ?idNegociacao=9 passes 0 and 9, which optional segments could not express. GetUrlSimulacao/1/2/345/77/9 still matches only the longer template and passes 77 and 9 as before. A four-segment address such as GetUrlSimulacao/1/2/345/77 fits neither template, and I leave it that way so there is one clear short form.

The new action has no try/catch of its own. It does nothing but call GetUrlSimulacao, whose own handling logs the exception and builds the error response, so a second layer would only repeat it. It declares the same 200, 412 and 500 response types, because whatever the longer action returns goes straight through. The header comment counts three endpoints and says each action wraps its work in try/catch; both statements become false, so the header has to be reworded. The comment on the five-segment action stays true, but it should point readers to the short form.

A test should go through routing rather than call the methods directly, since binding is where this can go wrong. It should pin that the short address without a query string gives the same answer as the long one with two zeros, that each id supplied alone in the query string arrives in the right parameter, and that the long address still takes its ids from the path. The class is partial, so it is also worth checking that no other part already claims the three-segment address.

@@ -1,8 +1,10 @@
 /*
- * Exposes three Credere endpoints under Veiculos/Cadastros/Financeiro/Credere and hands the work
- * to module classes. One returns a simulation URL. A second looks up the contact's formatted CPF
- * and a proposal UUID, then passes both to a proposal module to get the proposal's response. A
- * third passes an update model through to UteisCredereModulo. Each action wraps its work in
+ * Exposes four Credere endpoints under Veiculos/Cadastros/Financeiro/Credere and hands the work
+ * to module classes. Two return a simulation URL: one takes the proposal and negotiation ids as
+ * route segments, the other takes them as optional query string values and calls the first. A
+ * third looks up the contact's formatted CPF and a proposal UUID, then passes both to a proposal
+ * module to get the proposal's response. A fourth passes an update model through to
+ * UteisCredereModulo. Apart from the one that only calls another, each action wraps its work in
  * try/catch, logs the exception through the shared uteisCredereModulo field and turns it into a
  * status code and body with ExceptionManager.
  */
@@ -29,9 +31,24 @@
         private UteisCredereModulo uteisCredereModulo = new UteisCredereModulo();
 
         /// <summary>
+        /// Short form of GetUrlSimulacao: only three values come from the route, while idProposta
+        /// and idNegociacao are read from the query string and stay 0 when they are absent.
+        /// Logging and error responses are left to GetUrlSimulacao.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("GetUrlSimulacao/{empresa}/{revenda}/{contato}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> GetUrlSimulacaoPorContato(int empresa, int revenda, long contato, int idProposta = 0, int idNegociacao = 0)
+        {
+            return GetUrlSimulacao(empresa, revenda, contato, idProposta, idNegociacao);
+        }
+
+        /// <summary>
         /// The route template requires all five segments, so the zero defaults on idProposta and
         /// idNegociacao apply only when the method is called directly rather than through this
-        /// route.
+        /// route. Requests that leave them out of the path go to GetUrlSimulacaoPorContato.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("GetUrlSimulacao/{empresa}/{revenda}/{contato}/{idProposta}/{idNegociacao}")]
